The widget event tabs always stop at six entries. That number is fixed inside the tab's view model, so a module with a larger widget, or one that only wants the first two or three entries, cannot ask for a different length.

Let whoever creates a tab choose its maximum through a settable `MaxEvents` property, next to the caption. Tabs that set nothing must keep showing at most six. Zero should give an empty list, and a negative number should be rejected with an `ArgumentOutOfRangeException`. A changed maximum applies from the next refresh.

The length of the list is decided by one private constant, `NUM_EVENTS`, with the value 6. `RefreshData` clears the collection, walks the events of the log, and leaves the loop once the collection's count equals that constant. Nothing outside the class can influence the number, so every tab in every module gets the same cap whatever space its widget has. The need is simply to turn that fixed number into a per-tab value whose starting point is still six.

A settable property fits better than a constructor argument. The modules that create these tabs pass the provider followed by either null or one or more event kinds, and many of them set `Id` and `Caption` in an object initializer. An extra integer in front of the kinds would break those calls, and a second constructor would add an overload for something that reads naturally beside the caption. With a property, existing creation code compiles as it is and a new tab just names its maximum in the same initializer. I keep the constant as the default, so six is still written in one place in the code.

The stopping test needs care, because it runs after an event has been handled and compares for equality. That is right for any positive maximum: each pass adds at most one entry, so the count cannot jump over the limit. It is wrong for zero. If the first event is added, the count goes from 0 to 1, never equals 0 again, and the loop runs through the whole log. Simply swapping the constant for a variable would therefore turn "show nothing" into "show everything" for most logs.

I handle zero with a return straight after the collection is cleared. The alternative is to move the test to the top of the loop, which would cover zero too, but then the loop would ask the log for one more event after the list is full. Leaving the test at the bottom means a default tab stops at exactly the same event as it does today, which I prefer for a log that is probably filled by device communication. Clearing before the return matters, since a tab whose maximum drops to zero must lose its old entries at the next refresh.

Take a log of eight events that all have info and pass the filter. Today the list always ends up with six entries. Under the new code an untouched tab still gives six, a maximum of 3 gives the first three in log order, and a maximum of 10 gives all eight, because the loop runs out of events before the limit is met. A maximum of 0 gives none, where a bare substitution of the number would have given eight.

A negative maximum has no sensible meaning and would never equal the count, so it would behave as no limit at all without anyone noticing. The setter throws for it and leaves the earlier value in place. The setter does not refresh the list by itself: in an object initializer that would read the log while the tab is still being set up. The new value waits for the next `RefreshData`, and the property's comment says so. `ArgumentOutOfRangeException` needs the `System` namespace, which has to be imported. The header comment and the comment on the loop's stopping test both speak of six as a fixed fact, so they have to mention the default instead.

A test should pin the default of six on a longer log, a smaller and a larger maximum, and the zero case with a first event that qualifies, since that is the one that would slip through. It should also check that lowering the maximum leaves the current entries alone until the refresh and shortens the list afterwards, and that setting -1 throws while the previous maximum stays in force.

@@ -1,7 +1,9 @@
 /*
- * Fills a list of at most six widget entries from a device event log, in the log's own order,
- * optionally limited to chosen event kinds.
+ * Fills a list of widget entries from a device event log, in the log's own order, optionally
+ * limited to chosen event kinds. The list holds at most six entries unless the tab is given
+ * another maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EkipConnect.Models;
@@ -10,7 +12,9 @@
 {
     public class WidgetEventTabViewModel : ViewModelBase
     {
-        private const int NUM_EVENTS = 6;
+        private const int DEFAULT_MAX_EVENTS = 6;
+
+        private int _maxEvents = DEFAULT_MAX_EVENTS;
 
         private readonly IEventLogProvider _eventLogProvider;
         private readonly WidgetEventCollection _widgetEvents = new WidgetEventCollection();
@@ -29,6 +33,22 @@
 
         public string Caption { get; set; }
 
+        /// <summary>
+        /// The most entries the list may hold, six unless set. Zero keeps the list empty. A new
+        /// value takes effect at the next RefreshData; entries already listed stay until then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxEvents
+        {
+            get { return _maxEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of events must not be negative.");
+                _maxEvents = value;
+            }
+        }
+
         public WidgetEventCollection WidgetEvents { get { return _widgetEvents; }}
 
         /// <summary>
@@ -39,6 +59,10 @@
         public void RefreshData()
         {
             _widgetEvents.Clear();
+            // The check at the end of the loop comes after an entry is added, too late for zero.
+            if (_maxEvents == 0)
+                return;
+
             foreach (var deviceEvent in _eventLogProvider.EventLog.Events)
             {
                 var eventInfo = _eventLogProvider.EventLog.EventInfos.FirstOrDefault(x => x.EventCode == deviceEvent.EventCode);
@@ -56,8 +80,9 @@
                 }
                 // Checked after every event, including skipped ones; for example, with ten logged
                 // events of which two lack info, the loop ends as soon as the sixth entry is
-                // added.
-                if (_widgetEvents.Count == NUM_EVENTS)
+                // added under the default maximum, while a maximum of nine is never reached and
+                // the whole log is read.
+                if (_widgetEvents.Count == _maxEvents)
                     break;
             }
         }
